Property tags such as "TITLE1.3" or "isflagged" are resolved by the rules of the current culture, so under Turkish settings valid tags are treated as unknown. A tag should resolve to the same property type and instance number whatever the user's regional settings.

The tag lookup compares the typed key with the enum member name through string.Compare with the ignore-case flag, and that overload applies the current culture's casing rules. In Turkish and Azeri, I and i are not a case pair, so any tag whose letter i differs in case from the member name fails to match. The instance part has a milder form of the same dependency, since int.TryParse without a format provider takes its sign symbols from the current culture.

Member names are fixed identifiers, not text in the user's language, so I want an ordinal comparison that ignores case. Comparing with the invariant culture would also cure the Turkish case, but it is still a linguistic comparison, which can skip characters such as a soft hyphen, and a tag has no use for that. For the number I keep NumberStyles.Integer, the style the short overload already implies, and pass the invariant culture. Signs and surrounding white space therefore stay allowed, and I add no range check.

Take "TITLE1.3" under tr-TR. Today the comparison of "TITLE1" with "Title1" is non-zero, so that member is passed over and the tag is not recognised. With the ordinal comparison it matches, and the instance becomes 3. "NUMBER.2" contains no letter i and gives Number with instance 2 both before and after. The reverse also holds: a key spelled with the dotted capital İ matches Title1 under Turkish rules today and stops matching. I accept that, because such a tag already fails under other cultures.

DocumentFieldType calls this method with a name and an out instance, and neither the signature nor the meaning of a null instance changes. The comments beside both calls need to describe the new rules. A test should set the current culture to tr-TR and pin "TITLE1.3" and "isflagged", then check under an English culture that "number", "Number.-1" and "Number. 2" resolve as the comments say.

@@ -1,6 +1,7 @@
 namespace RalnoVel.TelriRex.Business
 {
   using System;
+  using System.Globalization;
   using Csla.Core;
   using Dravidor.Business;
   using Dravidor.Business.Csla;
@@ -522,8 +523,9 @@
         // verify its a valid tag
         var tag = x.GetFieldName();
         // The match is case-insensitive against the enum member name, so "number", "NUMBER" and
-        // "Number" all give DocumentPropertyTypeEnum.Number.
-        if (string.Compare(key, tag, true) == 0)
+        // "Number" all give DocumentPropertyTypeEnum.Number. It is ordinal because member names
+        // are identifiers: under Turkish casing rules "TITLE1" would not match "Title1".
+        if (string.Equals(key, tag, StringComparison.OrdinalIgnoreCase))
         {
           // Only the second part is read. "Number.2" gives Number with instance 2, "Number.2.5"
           // also gives instance 2, and "Number.x" gives Number with instance left null rather than
@@ -533,11 +535,12 @@
             // This is only read after TryParse succeeds. On failure TryParse sets it to 0, which
             // is why nothing is copied to instance in that case.
             int i;
-            // int.TryParse uses the current culture and accepts a leading sign and surrounding
-            // white space, so "Number.-1" gives -1 and "Number. 2" gives 2. There is no range
-            // check. "Number." gives an empty second part that fails to parse, and so does a value
-            // beyond the range of int; both leave instance null.
-            if (int.TryParse(parts[1], out i))
+            // The number is read with the invariant culture, so a tag means the same on every
+            // machine. A leading sign and surrounding white space are accepted, so "Number.-1"
+            // gives -1 and "Number. 2" gives 2. There is no range check. "Number." gives an empty
+            // second part that fails to parse, and so does a value beyond the range of int; both
+            // leave instance null.
+            if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
             {
               // Instance is set only on a successful parse, so 0 is a real instance value here,
               // distinct from the null that means no instance was given.
